DumpTypeInfo tells us very little today. It finds the object's class type info and then prints only the type's name. The doc string is fetched and thrown away. Nothing shows the type's GUID, its kind, the interfaces the class implements (including which one is the default or a source), or the methods and properties on those interfaces. When I inspect an unfamiliar COM object, that is exactly what I need.

I want the type-info dump to describe the class properly. It should show the interfaces the class implements and what each interface offers, nested so the structure is readable. It must stay safe on type libraries that refer back to themselves.

The header line, the two "--" separators and the type name as the first line of the dump stay as they are.

DumpTypeInfo queries the object for IProvideClassInfo, calls GetClassInfo to get an ITypeInfo pointer, wraps that pointer as a UCOMITypeInfo and passes it to InternalDumpTypeInfo. That helper calls GetDocumentation with MEMBERID_NIL and prints pBstrName. Its own summary admits that the doc string, help context and help file are read and ignored. A name alone rarely tells me what an object can do. The class type info already carries much more: a TYPEATTR with the GUID, the TYPEKIND, the function count and the implemented-type count; a FUNCDESC for each function; and references to the implemented or base interfaces. None of that is reached today.

I will keep the plumbing in DumpTypeInfo exactly as it is: the IProvideClassInfo query, the zeroed CoTaskMem slot, and the release of pTI and pProvideClassInfo. The work belongs in InternalDumpTypeInfo, which becomes recursive and takes an indent string and a depth. The call site passes "" and 0. The first line it prints is still indent + pBstrName, so at the top level the type name lands where it does today, right after the "--" line.

After the name, the method prints the doc string in quotes when it is non-empty. It then fetches the TYPEATTR through GetTypeAttr. I copy the attribute block out with Marshal.PtrToStructure into the TYPEATTR struct and hand the pointer back with ReleaseTypeAttr in a finally. The block belongs to the type info, and leaking it on every dump would be sloppy. Copying first means the rest of the method works on a managed value and never touches the released memory. A zero pointer from GetTypeAttr just ends the dump for that type after the name and doc string. The GUID and kind go on one line as "{guid} TYPEKIND", using Guid's default lowercase format inside braces and the enum's own name, such as TKIND_COCLASS or TKIND_DISPATCH.

Functions are handled by a separate helper that loops over cFuncs. Each FUNCDESC is treated like the TYPEATTR: copy it out, then call ReleaseFuncDesc in a finally. GetNames with the member id returns the member name first and then the parameter names. I size the array to cParams + 1 and trust the returned count rather than the array length. For a property put, the right-hand-side parameter has no name, so fewer names come back than the array holds. Each line shows an accessor prefix (propget, propput or propputref, from INVOKEKIND), the name, the comma-separated parameter names, and the member id in eight hex digits. A negative id such as -4 therefore prints as FFFFFFFC, which matches how the file already formats pointers. If no name comes back, the line shows "?" instead of an empty name.

Implemented and base interfaces go through a second helper that loops over cImplTypes. For each index it reads GetImplTypeFlags, GetRefTypeOfImplType and GetRefTypeInfo. It prints a label line and then calls InternalDumpTypeInfo on the referenced type, two spaces deeper. The label reads "implements" under a coclass and "inherits" under anything else, since for an interface the single implemented type is its base. IMPLTYPEFLAG_FDEFAULT adds a "[default] " prefix and IMPLTYPEFLAG_FSOURCE adds "[source] ". I define those two bits as constants next to MEMBERID_NIL rather than depend on an enum type, keeping the pattern the file already uses for its one named value.

Recursion needs a bound. A well-formed chain runs from the coclass to its interfaces, then to IDispatch, then to IUnknown, which has no implemented types, so the depth only reaches 3. A damaged or self-referential type library could loop forever, though. I add MAX_TYPEINFO_DEPTH at 8. When depth has reached it and the type still has implemented types, the method prints indent plus "  ..." and stops rather than walking further. The top call starts at depth 0 and each nested call passes depth + 1.

Failures are handled in the file's existing style. The UCOMITypeInfo methods are not PreserveSig, so a failing HRESULT throws. The two registry probe loops wrap each entry in a try with an empty catch, and I do the same per function and per implemented type, so one unreadable member does not cut off the rest of the dump. One consequence is that if a nested type fails partway, its label line may already be printed with nothing under it. For a diagnostic console dump I accept that. Failures in the top-level GetDocumentation are not wrapped and still propagate as they do today.

I considered switching to System.Runtime.InteropServices.ComTypes.ITypeInfo. That would mean changing the cast in DumpTypeInfo and mixing two generations of interop types in one file. UCOMITypeInfo already exposes GetTypeAttr, GetFuncDesc, GetNames, GetImplTypeFlags, GetRefTypeOfImplType and GetRefTypeInfo, and TYPEATTR, FUNCDESC, TYPEKIND and INVOKEKIND live in the same namespace the file imports. So I stay with the older types. I also considered dumping only the default interface, but source interfaces are often exactly what someone wiring up events wants to see.

Here is an example. Take a coclass Widget whose default interface is a dispinterface IWidget with a read-only property Name (id 0) and a method Move(x, y) (id 1). Today DumpTypeInfo prints the header, "--", "Widget" and "--". With the new code the dump prints "Widget" and then "  {…} TKIND_COCLASS" with the class GUID, followed by "  [default] implements:" and "    IWidget". Under IWidget come "      {…} TKIND_DISPATCH", then "      propget Name()  [id 0x00000000]" and "      Move(x, y)  [id 0x00000001]". The base chain follows at greater depth. An object without IProvideClassInfo prints just the header and the two "--" lines, as before.

Some comments have to follow the behaviour. The file header says DumpTypeInfo prints the type's name. The comment at the call site says only the name is printed. The summary on InternalDumpTypeInfo says the doc string is unused. All three become false, so I rewrite them, and a comment before GetTypeAttr explains the release discipline.

Callers keep working unchanged. DumpInterfaces and DumpServices are untouched, and the public signature of DumpTypeInfo stays the same. The test harness captures DumpTypeInfo's console lines, and the third line is still the type name and the last is still "--". Anything that asserted the exact line count will see more lines, which is the point of the change.

A test should pin down several things. The name must stay on the line after the first "--". The GUID/kind line must follow at two spaces. Implemented interfaces must appear under their "[default] implements:" or "[source] implements:" labels at the next indent. A property getter must carry the propget prefix and its member id in eight hex digits. A hand-built or mocked type info that refers back to itself must stop with a "..." line instead of overflowing the stack.

@@ -4,7 +4,8 @@
  * registry's friendly name. DumpInterfaces and DumpServices each take a raw IUnknown pointer and
  * try every subkey name under HKEY_CLASSES_ROOT\Interface and then \CLSID. DumpServices first
  * tries its own fixed GUID table. DumpTypeInfo asks the object for its class type info and prints
- * the type's name. Every pointer that comes back is released right after it is printed, so the
+ * the type's name, GUID, kind and functions, then each implemented or base interface nested below
+ * it. Every pointer that comes back is released right after it is printed, so the
  * caller keeps ownership of pUnk.
  */
 using System;
@@ -36,6 +37,19 @@
         /// itself rather than of one of its members.
         /// </summary>
         const int MEMBERID_NIL = unchecked((int)0xffffffff);
+
+        /// <summary>
+        /// Bits from GetImplTypeFlags marking the default interface of a coclass and an outgoing
+        /// (source) interface.
+        /// </summary>
+        const int IMPLTYPEFLAG_FDEFAULT = 0x1;
+        const int IMPLTYPEFLAG_FSOURCE = 0x2;
+
+        /// <summary>
+        /// How many levels of implemented or base interfaces DumpTypeInfo follows below the class
+        /// type, so a type library that refers back to itself cannot recurse forever.
+        /// </summary>
+        const int MAX_TYPEINFO_DEPTH = 8;
 
         static Guid IID_IUnknown = new Guid("00000000-0000-0000-C000-000000000046");
         static Guid IID_IProvideClassInfo = new Guid("B196B283-BAB4-101A-B69C-00AA00341D07");
@@ -232,9 +246,10 @@
                     Marshal.FreeCoTaskMem(ppTI);
                     if (pTI != IntPtr.Zero)
                     {
-                        // Only the type's name is printed. The type-info pointer from GetClassInfo
-                        // already holds a reference, and the Release after this call drops it.
-                        InternalDumpTypeInfo((UCOMITypeInfo)Marshal.GetObjectForIUnknown(pTI));
+                        // The type and its interfaces are printed starting at no indent. The
+                        // type-info pointer from GetClassInfo already holds a reference, and the
+                        // Release after this call drops it.
+                        InternalDumpTypeInfo((UCOMITypeInfo)Marshal.GetObjectForIUnknown(pTI), "", 0);
                         Marshal.Release(pTI);
                     }
                     Marshal.Release(pProvideClassInfo);
@@ -245,10 +260,11 @@
         }
 
         /// <summary>
-        /// Prints only the name part of the documentation for the whole type; the doc string, help
+        /// Prints the name and doc string of the whole type, its GUID and kind, one line per
+        /// function, and then each implemented or base interface one level deeper. The help
         /// context and help file are read but not used.
         /// </summary>
-        private static void InternalDumpTypeInfo(UCOMITypeInfo ti)
+        private static void InternalDumpTypeInfo(UCOMITypeInfo ti, string indent, int depth)
         {
             if (ti == null)
             {
@@ -258,9 +274,128 @@
             string pBstrName, pBstrDocString, pBstrHelpFile;
             int pdwHelpContext;
             ti.GetDocumentation(MEMBERID_NIL, out pBstrName, out pBstrDocString, out pdwHelpContext, out pBstrHelpFile);
-            dump(pBstrName);
-
+            dump(indent + pBstrName);
+            if (pBstrDocString != null && pBstrDocString.Length > 0)
+            {
+                dump(indent + "  \"" + pBstrDocString + "\"");
+            }
+
+            // The attribute block belongs to the type info and must be handed back with
+            // ReleaseTypeAttr; it is copied out first so the rest of the method can use it.
+            IntPtr pTypeAttr;
+            ti.GetTypeAttr(out pTypeAttr);
+            if (pTypeAttr == IntPtr.Zero)
+            {
+                return;
+            }
+            TYPEATTR ta;
+            try
+            {
+                ta = (TYPEATTR)Marshal.PtrToStructure(pTypeAttr, typeof(TYPEATTR));
+            }
+            finally
+            {
+                ti.ReleaseTypeAttr(pTypeAttr);
+            }
+
+            dump(indent + "  {" + ta.guid + "} " + ta.typekind);
+            InternalDumpFunctions(ti, ta.cFuncs, indent + "  ");
+
+            if (ta.cImplTypes > 0)
+            {
+                if (depth >= MAX_TYPEINFO_DEPTH)
+                {
+                    dump(indent + "  ...");
+                    return;
+                }
+                string relation = (ta.typekind == TYPEKIND.TKIND_COCLASS) ? "implements" : "inherits";
+                InternalDumpImplTypes(ti, ta.cImplTypes, relation, indent + "  ", depth);
+            }
         } // InternalDumpTypeInfo
+
+        /// <summary>
+        /// Prints one line per function: a prefix for property accessors, the member name, its
+        /// parameter names and its member id. GetNames returns the member name first and then one
+        /// name per parameter. A function that cannot be read is skipped.
+        /// </summary>
+        private static void InternalDumpFunctions(UCOMITypeInfo ti, int cFuncs, string indent)
+        {
+            for (int i = 0; i < cFuncs; i++)
+            {
+                try
+                {
+                    IntPtr pFuncDesc;
+                    ti.GetFuncDesc(i, out pFuncDesc);
+                    if (pFuncDesc == IntPtr.Zero)
+                    {
+                        continue;
+                    }
+                    FUNCDESC fd;
+                    try
+                    {
+                        fd = (FUNCDESC)Marshal.PtrToStructure(pFuncDesc, typeof(FUNCDESC));
+                    }
+                    finally
+                    {
+                        ti.ReleaseFuncDesc(pFuncDesc);
+                    }
+
+                    string[] names = new string[fd.cParams + 1];
+                    int cNames;
+                    ti.GetNames(fd.memid, names, names.Length, out cNames);
+                    string funcName = (cNames > 0 && names[0] != null) ? names[0] : "?";
+                    string parms = "";
+                    for (int p = 1; p < cNames; p++)
+                    {
+                        if (p > 1)
+                        {
+                            parms += ", ";
+                        }
+                        parms += names[p];
+                    }
+                    dump(indent + invokeKindPrefix(fd.invkind) + funcName + "(" + parms + ")  [id 0x" + fd.memid.ToString("X8") + "]");
+                }
+                catch (Exception)
+                {
+                }
+            }
+        } // InternalDumpFunctions
+
+        /// <summary>
+        /// Walks the implemented interfaces of a coclass, or the base interface of an interface,
+        /// and dumps each referenced type one level deeper. An entry that fails is skipped, as
+        /// the registry probe loops skip entries that fail.
+        /// </summary>
+        private static void InternalDumpImplTypes(UCOMITypeInfo ti, int cImplTypes, string relation, string indent, int depth)
+        {
+            for (int i = 0; i < cImplTypes; i++)
+            {
+                try
+                {
+                    int implFlags;
+                    int hRef;
+                    UCOMITypeInfo refTi;
+                    ti.GetImplTypeFlags(i, out implFlags);
+                    ti.GetRefTypeOfImplType(i, out hRef);
+                    ti.GetRefTypeInfo(hRef, out refTi);
+
+                    string label = relation;
+                    if ((implFlags & IMPLTYPEFLAG_FSOURCE) != 0)
+                    {
+                        label = "[source] " + label;
+                    }
+                    if ((implFlags & IMPLTYPEFLAG_FDEFAULT) != 0)
+                    {
+                        label = "[default] " + label;
+                    }
+                    dump(indent + label + ":");
+                    InternalDumpTypeInfo(refTi, indent + "  ", depth + 1);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        } // InternalDumpImplTypes
 
         #endregion // DumpTypeInfo
 
@@ -276,6 +411,24 @@
         static string toHex(IntPtr p)
         {
             return string.Format("{0:X8}", p.ToInt64());
+        }
+
+        /// <summary>
+        /// Marks property accessors in the function list; plain methods get no prefix.
+        /// </summary>
+        static string invokeKindPrefix(INVOKEKIND kind)
+        {
+            switch (kind)
+            {
+                case INVOKEKIND.INVOKE_PROPERTYGET:
+                    return "propget ";
+                case INVOKEKIND.INVOKE_PROPERTYPUT:
+                    return "propput ";
+                case INVOKEKIND.INVOKE_PROPERTYPUTREF:
+                    return "propputref ";
+                default:
+                    return "";
+            }
         }
 
         #region COM PInvoke
